A servo measurement gives one RRO figure and one NRRO figure for the whole track, but nothing says which sectors are behind them. When RRO is high, the operator cannot tell where the highest and lowest sector averages sit. A single noisy sector also disappears into the NRRO mean. After a measurement, callers should be able to read the zero-based sector with the highest average, the one with the lowest, and the sector with the largest deviation together with its own six-sigma value. Existing RRO and NRRO results must stay as they are.

The header comment sets out what this class computes: RRO is the peak-to-peak spread of the sector averages, and NRRO is six times the mean per-sector population standard deviation. Both are single numbers for a whole track. Both are also built from per-sector values, so while the loops run, the code knows exactly which sector is responsible, and then it throws that knowledge away.

In the RRO loop, max and min are replaced whenever a sector's value passes them, and only their difference survives in doRro. In the NRRO part, sectorDeviations holds one standard deviation per sector, but the second loop only adds them up, divides by iNumOfServoSector and multiplies by 6.0. A large doRro therefore cannot be traced to a position on the track, and a modest doNrro can hide one very bad sector among many quiet ones.

Take four sector averages of 3.0, 7.0, 7.0 and 1.0. Today max ends at 7.0, min at 1.0, and doRro is 6.0, with no trace of where those came from. With the new lines doRro is still 6.0, and RroPeakSector reads 1 while RroValleySector reads 3. The comparisons are strict, so when two sectors tie, as sectors 1 and 2 do here, the first one is reported. I keep those comparisons as they stand, because changing them to suit the index would be needless risk to the figure itself.

For NRRO, take per-sector deviations of 0.5, 0.5, 2.0 and 1.0. Their sum is 4.0, the mean is 1.0, and doNrro is 6.0 both before and after. What is new is that NrroWorstSector reads 2 and NrroWorstValue reads 12.0, twice the averaged figure. I scale the worst value by the same 6.0 so that it can be set directly beside doNrro; a bare standard deviation would invite comparing two different units of spread.

I could instead keep the whole sectorDeviations array and hand it out. That gives more detail, but every reader would then have to repeat the search for the largest entry, and the class would be exposing a mutable working array. Four small read-only properties answer the actual question, and the loops that already visit every sector can fill them at almost no cost. Moving the idea into ServoCalculation is another possibility, but other derived classes probably arrange their data differently, so I would rather prove it here first.

The starting bounds need some care. The comment above them says they are replaced by the first sector's value whenever it lies inside the ±65535 range, so in the ordinary case both indices are set on the first pass. If every average were 70000, max would become 70000 but min would stay at 65535.0, and doRro would be 4465. In that case no sector supplied the minimum, so RroValleySector stays at -1. That is the honest answer, and it also tells a reader that the spread rests on a bound and not on data. I leave the bounds themselves alone, since altering them would change doRro.

For the worst deviation I start from 0.0 and require strictly more than that. If every sector repeats perfectly, all deviations are zero, nothing stands out, and the result is sector -1 with a value of 0.0. A zero byCycle makes each deviation NaN, because it is zero divided by zero; a NaN never compares as greater, so the result is again -1 and 0.0 while doNrro is NaN as before. Starting from the first element unconditionally would have named sector 0 in both of these cases, which would be misleading.

Each calculation collects its indices in locals that begin at -1 and stores them next to doRro or doNrro at the end. Reusing one object for a second measurement therefore cannot leave a stale sector from the first, because a run that finds nothing writes -1 over the old index. The backing fields also start at -1, so a freshly constructed object reads as not yet measured and does not point at sector 0.

Callers need no change. The one I know of, in QualenixServoCalc, constructs the object with its five arguments and calls MeasurementServo with the two ref arrays; neither the constructor nor that method changes its signature. Because its variable is declared as QualenixServoCalculation, it can read the new properties straight after the call if it wants to show them. The header comment says that MeasurementServo runs the RRO and NRRO steps, so that one call fills everything.

A test should pin down the two examples above, including the tie going to the lower index and doRro and doNrro keeping their values. It should also cover identical samples giving -1 and 0.0 for the worst sector, averages beyond the upper bound leaving the valley at -1, the state before any measurement, and a second run on the same object replacing the first run's sectors.

@@ -1,7 +1,8 @@
 /*
  * Computes servo metrics where the sorted PES holds each sector's byCycle samples back to back.
  * RRO is the peak-to-peak spread of the sector averages, and NRRO is six times the mean per-sector
- * population standard deviation. MeasurementServo runs these together with the inherited
+ * population standard deviation. The sectors behind the RRO extremes and the largest sector
+ * deviation are kept alongside them. MeasurementServo runs these together with the inherited
  * stability, FFT, disk-shift and peak steps.
  */
 using System;
@@ -10,6 +11,48 @@
 {
 	public sealed class QualenixServoCalculation : ServoCalculation
 	{
+		// Zero-based sector indices; -1 means not measured yet, or that no sector qualified.
+		private int iRroPeakSector = -1;
+		private int iRroValleySector = -1;
+		private int iNrroWorstSector = -1;
+		private double doNrroWorst = 0.0;
+
+		// Sector with the highest average; the first one when several are equal.
+		public int RroPeakSector
+		{
+			get
+			{
+				return this.iRroPeakSector;
+			}
+		}
+
+		// Sector with the lowest average; the first one when several are equal.
+		public int RroValleySector
+		{
+			get
+			{
+				return this.iRroValleySector;
+			}
+		}
+
+		// Sector with the largest deviation; -1 when no sector deviates at all.
+		public int NrroWorstSector
+		{
+			get
+			{
+				return this.iNrroWorstSector;
+			}
+		}
+
+		// Six times the standard deviation of NrroWorstSector, on the same scale as the NRRO.
+		public double NrroWorstValue
+		{
+			get
+			{
+				return this.doNrroWorst;
+			}
+		}
+
 		public QualenixServoCalculation()
 		{
 			this.InitMember();
@@ -31,18 +74,24 @@
 			// inside that range.
 			double max = -65535.0;
 			double min = 65535.0;
+			int peakSector = -1;
+			int valleySector = -1;
 			for (int i = 0; i < this.iNumOfServoSector; i++)
 			{
 				if (max < doWaveData[i])
 				{
 					max = doWaveData[i];
+					peakSector = i;
 				}
 				if (min > doWaveData[i])
 				{
 					min = doWaveData[i];
+					valleySector = i;
 				}
 			}
 			this.doRro = max - min;
+			this.iRroPeakSector = peakSector;
+			this.iRroValleySector = valleySector;
 		}
 
 		public sealed override void NRRO_Calculatioin(ref double[] doAverageData, ref double[] doWaveData)
@@ -60,11 +109,20 @@
 				sectorDeviations[i] = Math.Sqrt(sumOfSquares / (double)((float)this.byCycle));
 			}
 			double sum = 0.0;
+			double worstDeviation = 0.0;
+			int worstSector = -1;
 			for (int j = 0; j < this.iNumOfServoSector; j++)
 			{
 				sum += sectorDeviations[j];
+				if (worstDeviation < sectorDeviations[j])
+				{
+					worstDeviation = sectorDeviations[j];
+					worstSector = j;
+				}
 			}
 			this.doNrro = (sum / (double)this.iNumOfServoSector) * 6.0;
+			this.doNrroWorst = worstDeviation * 6.0;
+			this.iNrroWorstSector = worstSector;
 		}
 
 		public sealed override void MeasurementServo(ref double[] doPESRaw, ref double[] doSortedPES)
